When a launch log line matches one of the parser's patterns but its captured value cannot be read, the parser fails with the framework's bare parse error. Examples are a party size or playlist id too large for an int, an impossible queue date, or a rating that is not a number. That error does not say which value was wrong or which line it came from, and an oversized integer fails with an overflow error instead of a format error. Such failures should be one format error that names the field, the offending text and the whole log line, so a bad log can be diagnosed from the message alone.

The parser turns captured regex groups into numbers and dates in five spots. `int.Parse` reads the party size, each playlist id and the tier. `DateTime.ParseExact` reads the queue start time against a literal "yyyy-MM-dd HH:mm:ss". `double.Parse` reads the rating mu. Each of these throws when its input is bad, and the exception carries only the framework's generic text. A malformed date gives "String '…' was not recognized as a valid DateTime." A number too large for an int gives an `OverflowException` saying the value was too large or too small for an Int32. Neither names the log line or which field the parser was reading, so whoever reads the failure cannot tell a bad party count from a bad playlist list.

The patterns probably capture runs of digits, so the regex can match text that still fails to parse. An eleven-digit party size or playlist id overflows an int. A date such as 2024-02-30 fits a digit-shaped pattern but is not a real day. These are the realistic failures: a truncated write, a log format change, or a corrupted file. They are exactly the cases where the message should point at the offending text.

I want every one of these to fail the same way, as a `FormatException`. Its message names what was being read, quotes the captured value, says what was expected, and ends with the full line. I do not want to swallow them into warnings. The warning codes belong to a shared set of `LaunchLogWarningCodes` defined elsewhere, which probably feeds users or stored events, and inventing a new code is outside this class's job. Silently skipping a malformed queue line would also leave `_queue` pointing at the previous queue, so a later rating line would be attributed to the wrong playlist and time. Throwing keeps today's control flow. Only the message improves, and the two exception types collapse into one.

For that I use small private helpers next to the `Queue` class. `ParseInt` calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `int.Parse` uses by default, so every value accepted today, including ones with surrounding whitespace after the comma split, is still accepted. `ParseDouble` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is `double.Parse`'s default, for the same reason. Both throw through one `Malformed` factory, so all messages share the shape "Launch log {what} '{value}' is not {expected}: {line}". For the date I switch to `DateTime.TryParseExact` with the same culture and `DateTimeStyles.AssumeLocal`, and I lift the format string into a `QueueTimeFormat` constant so the message can quote the exact form expected. The comment about the game's clock having no offset stays true because the styles do not change.

`int.TryParse` reports overflow as a plain failure. So a party size of 99999999999, which today escapes as an `OverflowException`, now becomes "Launch log party size '99999999999' is not a whole number: <line>". This is the one change in exception type a caller could notice. The task asks for it, and the tail reader that probably wraps this parser should still be checked for a catch of `OverflowException` specifically. A catch of `FormatException` there would now see the overflow cases too. That is the intent.

The playlist ids are parsed inside a `Select` lambda. The helper needs the line, so the lambda becomes `p => ParseInt(p, "playlist id", line)`. Because `ToArray` runs immediately, the throw still happens before `_queue` is replaced, as it does today. The previous queue therefore survives a malformed queue line in both versions. Order also matters in the queue branch. The `MmrNotFound` warning for the previous queue is yielded before the date is parsed. Since `Parse` is an iterator, a caller enumerating the result receives that warning first and then the exception on the next step, exactly as with `ParseExact` today.

Here is one example. A line matching the queue start with at = "2024-02-30 10:00:00" and playlists "10" currently throws a `FormatException` whose text mentions only the date string. With the helpers it throws "Launch log queue time '2024-02-30 10:00:00' is not a time in the form yyyy-MM-dd HH:mm:ss: " followed by the full line. A second example is a queue line with playlists "10,99999999999". Today it raises an `OverflowException` from inside the lambda. It now raises "Launch log playlist id '99999999999' is not a whole number: " plus the line. In both cases `_queue` keeps its old value.

The tier and mu branches change the same way. A tier that overflows becomes a format error naming "queue tier", and a mu that cannot be read names "rating". I leave alone the question of what `MmrReading.FromMu` or `PlaylistCodes.FromGameId` do with odd values. They live outside this class and may already guard themselves. Their errors are theirs to word.

Nothing callers see today on well-formed lines changes. The event order, the warnings, the `_party` default and `ResetSession` all stay as they are, and the existing rule tests keep passing because every value they feed is valid. A new test should feed `Queue("10,99999999999")` and assert that enumerating `Parse` throws a `FormatException` whose message contains "playlist id" and the line. A second test should feed a queue line with an impossible date and assert that the message quotes the expected format. A third should check that after such a failure a following rating line still resolves against the earlier valid queue.

@@ -18,6 +18,8 @@
     private readonly Regex _tier = LaunchLogPatterns.PartyLeaderTierRegex();
     private readonly Regex _mmr = LaunchLogPatterns.PartyLeaderMmrRegex();
 
+    private const string QueueTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     private int _party = 1;
     private Queue? _queue;
 
@@ -37,7 +39,7 @@
         }
         else if (_partySize.Match(line) is { Success: true } party)
         {
-            _party = int.Parse(party.Groups["size"].Value, CultureInfo.InvariantCulture);
+            _party = ParseInt(party.Groups["size"].Value, "party size", line);
         }
         else if (_queueStart.Match(line) is { Success: true } start)
         {
@@ -48,18 +50,23 @@
             }
 
             // The game writes its local clock without an offset.
-            var at = DateTime.ParseExact(
-                start.Groups["at"].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            var atText = start.Groups["at"].Value;
+            if (!DateTime.TryParseExact(
+                    atText, QueueTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var at))
+            {
+                throw Malformed("queue time", atText, $"a time in the form {QueueTimeFormat}", line);
+            }
+
             _queue = new Queue(
                 new DateTimeOffset(at),
                 start.Groups["playlists"].Value
                     .Split([','], StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => int.Parse(p, CultureInfo.InvariantCulture))
+                    .Select(p => ParseInt(p, "playlist id", line))
                     .ToArray());
         }
         else if (_tier.Match(line) is { Success: true } tier && _queue is not null)
         {
-            _queue.Tier = int.Parse(tier.Groups["tier"].Value, CultureInfo.InvariantCulture);
+            _queue.Tier = ParseInt(tier.Groups["tier"].Value, "queue tier", line);
         }
         else if (_mmr.Match(line) is { Success: true } mmr && _queue is not null)
         {
@@ -76,13 +83,27 @@
             }
             else
             {
-                var mu = double.Parse(mmr.Groups["mu"].Value, CultureInfo.InvariantCulture);
+                var mu = ParseDouble(mmr.Groups["mu"].Value, "rating", line);
                 yield return new MmrObserved(
                     MmrReading.FromMu(PlaylistCodes.FromGameId(_queue.Playlists[0]), mu, _queue.At),
                     _queue.Tier);
             }
         }
     }
+
+    private static int ParseInt(string value, string what, string line) =>
+        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw Malformed(what, value, "a whole number", line);
+
+    private static double ParseDouble(string value, string what, string line) =>
+        double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw Malformed(what, value, "a number", line);
+
+    /// <summary>A value the patterns matched but that cannot be read, named with the line it came from.</summary>
+    private static FormatException Malformed(string what, string value, string expected, string line) =>
+        new($"Launch log {what} '{value}' is not {expected}: {line}");
 
     private sealed class Queue(DateTimeOffset at, int[] playlists)
     {
